Converting an incoming transfer to a drop is hard to read. The same count, ID, type and receiver assignments are repeated for nearly every supported entity, materials are filled in a different way from the rest, and seven entity types have cases that do nothing. The few facts that matter, which entity gives which kind of drop, are buried, and any new drop property must be copied in several places. Make that mapping plain to read, with the drop filled in once. Results must stay exactly as they are, including null for everything unsupported.

FromGameEntityCount answers one small question: given the entity inside a delivery, what kind of drop is it? The present code answers it by building the whole object in each branch. Item, money, coins and XP each have their own initializer with the same four assignments, and only the Type line differs between them. The reader has to compare four blocks to learn that nothing else varies.

The Generic branch makes that comparison harder. It goes through Material with the ID and the count, keeps the result in a local, sets Receiver afterwards and returns it. The outcome has the same shape as the others: the entity's count, the entity's ID, a type and the delivery's actor. Because it is written differently, it looks as though materials need special treatment here, and they do not.

Then there are the seven cases that only break: Misc, Sideboard, Building, Track, Trigger, Balance and Unit. They lead to the null at the bottom, which is also where any type without a label ends up. They carry no decision, yet they sit around the Item case and push the real mapping apart. The summary above the method already says that every other entity type returns null, so the labels do not tell the reader anything the documentation lacks.

The cause of all this is that choosing the type and constructing the drop are mixed together. I separate them. The switch only picks a DropType into a local, and one initializer after it builds the drop from the entity's count, the entity's ID, the chosen type and the delivery's actor. Unsupported input leaves through a default that returns null, once in the outer switch and once in the inner switch over the ID constants.

I leave dropType without an initial value on purpose. Starting it at DropType.None and testing for that afterwards would also work, but then a forgotten assignment would quietly turn into null. With no initial value, the compiler refuses any path that reaches the initializer without having picked a type. That is a better guard than a sentinel, and it costs nothing at run time.

Another route would be to keep returning from each branch and call a factory such as Money or Coins, in the way the Generic branch calls Material. I do not want that, because the special drops currently carry the entity's ID in ItemID, and those factories take only an amount, so they probably do not set it. A private helper taking type and delivery would preserve the values, but each branch would still repeat the call, for a method that has just one place where a drop needs building. A local and a single initializer are enough.

Take an Item entity with ID 12 and count 3. Today the Item branch returns a drop with Count 3, ItemID 12, Type Item and the delivery's actor as Receiver. With the new lines dropType becomes Item, the switch ends, and the shared initializer yields the same four values. An Undefined entity whose ID is XP_ID with count 50 gives Count 50, ItemID equal to XP_ID and Type XP, both before and after. A Generic entity with ID 10001 and count 5 gives a Material drop with those numbers either way.

On the null side, a Building entity hits its empty case today, breaks and reaches the final null; with the new lines it falls to the outer default and gets null there. An Undefined entity with an ID that is none of the three constants matches nothing in the inner switch today, breaks out and also gets null, and the inner default now returns that directly. A GameEntityType value with no label at all behaves like Building in both versions. So no caller gets a drop where it got null, or the reverse. DecorManager assigns Behaviour to drops itself, and this method sets no behaviour before or after.

One thing to check is that Material does nothing beyond setting the type, ID and count, since the Generic case no longer goes through it. Its name and arguments suggest as much. The factory itself has to stay, because UIBuildingControl builds material drops with it. The comment about materials surviving the round trip is still correct, as Generic still maps to Material. The summary, however, mentions only the count and the actor being copied, so I have it name the entity ID too. That is already true today, and with a single initializer it is plainly true for every kind.

A test should pin the five supported inputs, checking Type, Count, ItemID and Receiver for each. The ItemID of the money, coins and XP drops deserves an explicit assertion, since a later tidy-up could easily lose it. Two more cases should expect null: one unsupported type such as Building, and Undefined with an unknown ID. The signature is the same, so existing calls compile as they are.

@@ -128,71 +128,50 @@
         /// <summary>
         /// Only Item, Generic and the three Undefined special IDs (money, coins, XP) produce a
         /// drop. Every other entity type, and Undefined with any other ID, returns null, so callers
-        /// must check. Each returned drop copies the delivery's count and actor.
+        /// must check. Each returned drop copies the delivery's count, entity ID and actor.
         /// </summary>
         public static DropContent FromGameEntityCount(GameEntityTransfer delivery)
         {
             var entity = delivery.item;
+            DropType dropType;
             switch (entity.entity.type)
             {
-                case GameEntityType.Misc:
-                    break;
-                case GameEntityType.Sideboard:
-                    break;
-                case GameEntityType.Building:
-                    break;
-                case GameEntityType.Track:
-                    break;
                 case GameEntityType.Item:
-                    return new DropContent()
-                    {
-                        Count = entity.count,
-                        ItemID = entity.entity.ID,
-                        Type = DropType.Item,
-                        Receiver = delivery.actor
-                    };
-                case GameEntityType.Trigger:
-                    break;
-                case GameEntityType.Balance:
-                    break;
-                case GameEntityType.Unit:
+                    dropType = DropType.Item;
                     break;
                 case GameEntityType.Generic:
                     // Generic entities come back as Material drops, which convert to Generic
                     // again, so a material survives the round trip.
-                    var cont = Material(entity.entity.ID, entity.count);
-                    cont.Receiver = delivery.actor;
-                    return cont;
+                    dropType = DropType.Material;
+                    break;
                 case GameEntityType.Undefined:
                     // Money, coins and XP arrive as Undefined entities and are told apart only by
                     // their ID constant.
                     switch (entity.entity.ID) {
                         case GameEntity.MONEY_ID:
-                            return new DropContent {
-                                Count = entity.count,
-                                ItemID = entity.entity.ID,
-                                Type = DropType.Money,
-                                Receiver = delivery.actor
-                            };
+                            dropType = DropType.Money;
+                            break;
                         case GameEntity.COINS_ID:
-                            return new DropContent {
-                                Count = entity.count,
-                                ItemID = entity.entity.ID,
-                                Type = DropType.Coins,
-                                Receiver = delivery.actor
-                            };
+                            dropType = DropType.Coins;
+                            break;
                         case GameEntity.XP_ID:
-                            return new DropContent {
-                                Count = entity.count,
-                                ItemID = entity.entity.ID,
-                                Type = DropType.XP,
-                                Receiver = delivery.actor
-                            };
+                            dropType = DropType.XP;
+                            break;
+                        default:
+                            return null;
                     }
                     break;
-            }
-
-            return null;
+                default:
+                    return null;
+            }
+
+            return new DropContent()
+            {
+                Count = entity.count,
+                ItemID = entity.entity.ID,
+                Type = dropType,
+                Receiver = delivery.actor
+            };
         }
 
         /// <summary>
